When a network failure reaches the log wrapped in another exception, such as an IOException from a stream, the log omits the separate line with the socket error code and name. Wrapped socket errors should get that line too, so dropped connections can be diagnosed from it.

LogException always writes the full exception text, then tests whether the exception it was handed is itself a SocketException. Only then does it write the ErrorCode line with the numeric code and the SocketError name. That test looks at the outermost object only, yet NetworkStream reports a failed read or write as an IOException with the SocketException in InnerException. So a very common form of a socket failure loses the one line meant to identify it.

Take a SocketException built with 10054. Passed directly on Windows, it gives the line "ErrorCode 10054:ConnectionReset" today and still does afterwards. Passed as the inner exception of an IOException, it gives only the exception text today; afterwards the same ErrorCode line follows that text. An InvalidOperationException with no inner exception gets no second line either way.

I want to walk the InnerException chain until a SocketException turns up or the chain ends. Checking just one level down would cover the plain stream case but miss an application exception wrapped around the IOException. A small private helper keeps the walk apart from the writing, and since it returns null when nothing matches, a single null check can replace the present type test and the cast that follows it. The format string stays as it is, so anyone searching logs for ErrorCode finds both forms.

The walk stops at the first socket error from the outside, so there is never more than one extra line, and a direct SocketException is still reported as itself. An AggregateException is followed only through its InnerException, meaning its first entry; listing every branch seems more than this line needs. Code that writes ex.ToString() through WriteEntry, as the frame encoder does, gains nothing from this. A test should pin down the direct case, one and two levels of wrapping, and an exception with no socket error in its chain. The summary on LogException also has to mention wrapped errors.

@@ -56,6 +56,16 @@
             return now.ToLongTimeString() + "." + now.Millisecond.ToString("D3") + " ";
         }
 
+        private static SocketException FindSocketError(Exception error)
+        {
+            // Stream classes wrap socket errors, so the whole InnerException chain is searched.
+            while (error != null && !(error is SocketException))
+            {
+                error = error.InnerException;
+            }
+            return error as SocketException;
+        }
+
         public static void Resume()
         {
         }
@@ -73,19 +83,16 @@
         }
 
         /// <summary>
-        /// Writes the full exception text; a socket error adds a second line with both its numeric
-        /// code and its SocketError name.
+        /// Writes the full exception text; a socket error, passed directly or wrapped as an inner
+        /// exception, adds a second line with both its numeric code and its SocketError name.
         /// </summary>
         public static void LogException(Exception error)
         {
             Logger.WriteEntry(Logger.GetTimestamp() + error.ToString());
-            if (error is SocketException)
+            SocketException ex = Logger.FindSocketError(error);
+            if (ex != null)
             {
-                SocketException ex = error as SocketException;
-                if (ex != null)
-                {
-                    Logger.WriteEntry(string.Format("ErrorCode {0}:{1}", ex.ErrorCode.ToString(), ex.SocketErrorCode.ToString()));
-                }
+                Logger.WriteEntry(string.Format("ErrorCode {0}:{1}", ex.ErrorCode.ToString(), ex.SocketErrorCode.ToString()));
             }
         }
 
